Each pipeline type stands for a standard mark such as В1, Т3 or К1, but code can only reach that mark inside a long descriptive caption. Anything that needs the short mark, such as a pipe label, has to keep its own table.

Make the mark available from the type itself, and let a type be found from a mark. Lookup should ignore case and surrounding spaces and accept the look-alike Latin letters B, K and T. The unknown type and undefined values give an empty mark; an unrecognised mark is reported as not found. Member comments that leave the mark unclear should state it. Existing values and captions must stay as they are.

The enum ties each member to a caption through `EnumAttribute`. `None` goes with `Отсутствуют`, and `ColdPotable` goes with a dictionary entry whose key begins with В1. So the standard mark is known here, but only as the first characters of a key for a long description. No member carries the mark as a value that code can ask for.

That matters because the mark and the caption do different jobs. A caption suits a list where a user picks a system; a label on a pipe wants two characters. Today a caller holding `TbNetType.ColdPotable` gets the enum name or the descriptive caption and nothing shorter. It would have to write its own switch, and several such switches would probably drift apart. The marks belong beside the type they describe.

The tempting shortcut is to cut the mark from the front of the caption. I reject it because the caption comes from a localization dictionary, so its text can probably vary by language, and its punctuation is not something code should rest on. Another way is an attribute on every member, read through reflection. That keeps each mark next to its member, but it brings in a new attribute type and a reflection lookup for thirteen fixed strings. A plain switch in an extension method is shorter, and all the marks can be checked at a glance.

So I add a static class after the enum, `TbNetTypeDesignation`, with `GetDesignation` for the forward direction. The strings are Cyrillic, like the letters in the dictionary key. They are symbols from a standard and not words, so I keep them out of localization: В1 should stay В1 whatever language the interface uses.

The default branch returns an empty string, which covers `None` and any number with no member behind it. The second case is real: the program casts a stored integer water system type to `TbNetType` and falls back to 0, and such a cast never checks the range. Throwing would turn an odd stored value into a failure while something is being drawn. An empty mark is easy to handle and matches what `None` means. With the new code `TbNetType.ColdPotable` gives В1, while `(TbNetType)99` and `TbNetType.None` both give an empty string.

The reverse direction is `TryFindByDesignation`. It walks the enum values and compares each one's `GetDesignation` with the requested mark, so there is no second table to keep in step. `None` has an empty mark, but blank input is refused before the loop and the text is trimmed, so `None` can never come back as a successful match. On failure the method returns false and leaves `None` in the out parameter. `Enum.GetValues` is the reason for the `System` import.

The awkward part is the alphabet. Cyrillic В, К and Т look the same as Latin B, K and T, so a mark typed on the wrong keyboard layout looks right and fails an ordinary comparison. I upper-case with the invariant culture and then replace the three Latin letters with their Cyrillic twins. I write the replacements as escapes, because a call that replaces one letter with an identical-looking one can't be reviewed by eye. Lower-case Latin t3 with spaces around it becomes Cyrillic Т3 and resolves to `HotFeed`. The present code offers no lookup for it at all, and `Enum.TryParse` knows only member names and numbers.

The match is on the whole mark. Т3-1 or Т10 is not found, and I want that: guessing at suffixes would mean inventing a numbering rule that this type says nothing about. A caller that has system names with suffixes can split them first and pass only the mark.

The members keep their order and their implicit numbers, which matters because integers are cast to this type. The attribute's arguments keep their content too, so the captions are unaffected. I do touch three member comments. `SewerDomestic` is described merely as sewerage, which does not separate it from the storm kind, so it now says domestic and gives К1. `Heat` gains its Т0, and `None` says that it has no mark. A remark on the enum points to the new method and reminds whoever adds a member to give it a mark, since the compiler will not complain about a missing case.

A test should go over every defined value except `None`, check that its mark is not empty, and check that looking the mark up returns the same value. That catches both a forgotten case and a duplicated mark. It should also pin the literal marks, with their Cyrillic letters, because a Latin letter slipped into the switch would break the round trip for that member. Beyond that I would cover null, blank text, an unknown mark, an undefined number, and Latin input in both cases.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.CAE.Localization;
 using Prisarix.Piping.Common.Localization;
 using Prisarix.Reflection;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Типы трубопроводов по системам (определены в гостах 21. 110.5 - 95)
     /// </summary>
+    /// <remarks>
+    /// Условное обозначение типа (В1, Т3, К1 и т.д.) возвращает <see cref="TbNetTypeDesignation.GetDesignation"/>,
+    /// при добавлении нового значения его обозначение нужно указать и там
+    /// </remarks>
     [EnumAttribute(
         TbNetType.None, CaeProjectLocalizationDictionary.Отсутствуют,
         //холодное водоснабжение 
@@ -30,7 +35,7 @@
     public enum TbNetType
     {
         /// <summary>
-        /// Неизвестный тип
+        /// Неизвестный тип, условного обозначения не имеет
         /// </summary>
         None,
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         HotCirc,
         /// <summary>
-        /// Канализация
+        /// Бытовая канализация (К1)
         /// </summary>
         SewerDomestic,
         /// <summary>
@@ -58,7 +63,7 @@
         /// </summary>
         SewerStorm,
         /// <summary>
-        /// Общее обозначение теплопровода,не указывает временной режим работы трубопровода.
+        /// Общее обозначение теплопровода (Т0), не указывает временной режим работы трубопровода.
         /// 
         /// </summary>
         Heat,
@@ -87,4 +92,59 @@
         /// </summary>
         SteamReturn
     }
+
+    /// <summary>
+    /// Условные обозначения типов трубопроводов
+    /// </summary>
+    public static class TbNetTypeDesignation
+    {
+        /// <summary>
+        /// Условное обозначение типа. Пустая строка, если обозначения нет
+        /// </summary>
+        public static string GetDesignation(this TbNetType netType)
+        {
+            switch (netType)
+            {
+                case TbNetType.ColdPotable: return "В1";
+                case TbNetType.ColdFire: return "В2";
+                case TbNetType.HotFeed: return "Т3";
+                case TbNetType.HotCirc: return "Т4";
+                case TbNetType.SewerDomestic: return "К1";
+                case TbNetType.SewerStorm: return "К2";
+                case TbNetType.Heat: return "Т0";
+                case TbNetType.HeatFead: return "Т1";
+                case TbNetType.HeatReturn: return "Т2";
+                case TbNetType.HeatFeedTech: return "Т5";
+                case TbNetType.HeatReturnTech: return "Т6";
+                case TbNetType.SteamFead: return "Т7";
+                case TbNetType.SteamReturn: return "Т8";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Находит тип по условному обозначению без учета регистра и пробелов по краям
+        /// </summary>
+        public static bool TryFindByDesignation(string designation, out TbNetType netType)
+        {
+            netType = TbNetType.None;
+            if (string.IsNullOrWhiteSpace(designation))
+                return false;
+
+            //латинские B, K, T неотличимы на вид от кириллических, приводим их к кириллице
+            var mark = designation.Trim().ToUpperInvariant()
+                .Replace('B', '\u0412')
+                .Replace('K', '\u041A')
+                .Replace('T', '\u0422');
+
+            foreach (TbNetType candidate in Enum.GetValues(typeof(TbNetType)))
+            {
+                if (candidate.GetDesignation() != mark)
+                    continue;
+                netType = candidate;
+                return true;
+            }
+            return false;
+        }
+    }
 }
